When the T2000 connector waits for an answer, it silently drops every packet that does not start with the two expected bytes. It stops only on a match or an empty read. A device that keeps sending unrelated packets therefore holds the caller, and the connector's lock, for as long as it keeps talking.

I want an optional limit on how many packets may be dropped per exchange, with a clear failure once it is exceeded. The number dropped in the last exchange should be readable, and cleaning the connector should clear it but keep the limit. Without a limit, exchanges must behave as they do now.

The wait for an answer is the loop in ReadToRalsalor. It runs while no match has been found and the last read was not empty. Each pass calls ReadToBuffer and compares the first two bytes of the buffer with the expected pair. Anything that does not match is overwritten by the next read, and nothing remembers that it was there.

That gives the loop two ways out, and both depend on the device. Either it sends the right answer or it goes quiet long enough for a read to return 0. A printer that keeps producing other packets offers neither. The loop sits inside a lock on Locker, so every other operation that needs the same lock waits too. The caller gets no error and no hint that packets are arriving at all.

Dropping is still the right basic behaviour, because a stray packet ahead of the real answer is something the connector is clearly meant to tolerate. What is missing is a way to say how much of it is tolerable. I make that a setting, MaxSkippedPackets, and leave it off by default, since I don't know a number that is safe for every device and firmware. A built-in limit could break an exchange that is slow and noisy but works today.

A time limit is the obvious alternative, and I decide against it. The check can only happen between reads, so a read that blocks would overrun a deadline anyway. The result would also depend on how fast the machine and the cable are. A packet count measures the very thing that goes wrong here, and a fake device can reproduce it exactly.

For "no limit" I use -1, through a named constant, in the same spirit as the -1 that marks an unknown DeviceCode in the constructor. Zero then stays free for a useful meaning: no stray packet is accepted, and the first one fails the exchange. Any negative value counts as no limit, so the setter needs no validation and has no error of its own. The constructor has to assign the constant, because the default int value of 0 would otherwise turn on the strictest setting.

When the limit is exceeded, ReadToRalsalor has to throw. Returning the last amount, as it does at the end of the loop, would be dangerous: a dropped packet can have exactly the length the caller expects, and the amount alone would then make a foreign packet look like a good answer. Returning 0 would be safe but would look the same as a silent printer. So I throw the ApiException from Core.Printing with a text that gives the count, the limit and the two awaited bytes.

Take an exchange that waits for 0x47 0x49, where the device first sends three packets starting with 0x41 0x42 and then the answer. Under the present lines the loop reads four times and returns the length of the fourth packet, and the three others leave no trace. With the new lines and no limit it makes the same four reads and returns the same amount, and SkippedPackets is 3. With MaxSkippedPackets set to 3 the outcome is also the same, because the limit is the number allowed. With it set to 2 the third stray packet ends the wait, and the message says that 3 packets were skipped, more than the allowed 2, while waiting for 47 49.

A second case is a device that sends one stray packet and then nothing. Today the second read returns 0, the loop ends and 0 goes back to the caller. That stays true for any limit of 1 or more, and SkippedPackets reads 1 afterwards. The empty read must not be counted, since it is not a packet; if it were, a limit of 1 would turn an ordinary missing answer into a limit failure. This is why the counting comes after a check for a match or a zero amount.

The count describes one exchange, so it needs a clear starting point. I reset it at the top of SendAndReadInternal, inside the lock, and not in ReadToRalsalor. If an exchange stops before it reads anything, a reset in the read method would never run, and the property would still show the previous exchange's number. Both branches there, the status read for an empty send buffer and the normal send and answer, start from zero this way, and the limit covers both.

Clean needs a decision as well. It already restores DeviceCode so that a reused connector does not carry over the previous device's value, and the skipped count is the same sort of leftover, so it goes back to 0. The limit is different: it is a choice made by whoever configures the connector, not something learned from a device. Losing it on Clean would quietly bring the endless wait back, so it stays, and the comment on Clean says so.

There is one consequence I want written down next to the setting. When the wait is given up early, the real answer may still be on its way, and a later exchange could meet it. If that exchange uses the same two bytes, the late answer would match. The connector cannot tell the two apart from the prefix, so the property's comment advises reconnecting before the command is repeated. With no limit this situation does not arise from the new code.

The connector is registered in the container as IT2000PrinterConnector, so code that resolves it that way must reach the concrete type to set the limit until the interface offers it too. That can follow separately. Tests should pin down the default with several stray packets, a limit met exactly, a limit exceeded by one, a limit of 0 with and without a stray packet, and an empty read after a stray one. They should also check that the count restarts with each exchange, and that Clean clears it while the limit survives.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// USB connector for the T2000 that matches each response to its request by the first two
-    /// bytes.
+    /// bytes. Packets that do not match are dropped; <see cref="MaxSkippedPackets"/> can limit how
+    /// many of them one exchange accepts.
     /// </summary>
     public class T2000PrinterConnector : RalsalorPrinterConnector, IT2000PrinterConnector
     {
         public T2000PrinterConnector(INativeFileAccessWrapper nativeFileAccessWrapper, ITaskFactoryWrapper taskFactoryWrapper, IPrinterConnectorTaskManagerService printerControllerTaskManagerService)
             : base(nativeFileAccessWrapper, taskFactoryWrapper, printerControllerTaskManagerService)
         {
+            // Without this the limit would start at 0, which accepts no other packet at all.
+            MaxSkippedPackets = UnlimitedSkippedPackets;
+
             // -1 marks the device code as unknown until it is set; Clean restores it.
             DeviceCode = -1;
         }
@@ -28,6 +32,10 @@
         /// Keeps reading until a buffer starts with the two expected bytes, dropping other packets;
         /// stops when a read returns 0. Returns the last amount read, so a 0 means no matching
         /// answer was found.
+        /// <para></para>
+        /// Every dropped packet is counted in <see cref="SkippedPackets"/>. Throws when the count
+        /// exceeds <see cref="MaxSkippedPackets"/>, because the last amount read would then belong
+        /// to a packet that is not the answer.
         /// </summary>
         private int ReadToRalsalor(byte[] readBuffer, int readLength, byte first, byte second)
         {
@@ -40,6 +48,21 @@
                     amount = ReadToBuffer(readBuffer, readLength);
                     // Needs at least two bytes in the buffer.
                     flag = readBuffer[0] == first && readBuffer[1] == second;
+
+                    // An empty read ends the wait; it is not a packet, so it is not counted.
+                    if (flag || amount == 0)
+                        continue;
+
+                    SkippedPackets++;
+
+                    if (MaxSkippedPackets >= 0 && SkippedPackets > MaxSkippedPackets)
+                        throw new Core.Printing.ApiException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Failed to read! Skipped {0} packets, more than the allowed {1}, while waiting for an answer starting with {2:X2} {3:X2}",
+                            SkippedPackets,
+                            MaxSkippedPackets,
+                            first,
+                            second));
                 }
                 return amount;
             }
@@ -49,6 +72,10 @@
         {
             lock (Locker)
             {
+                // Reset here and not in the read, so an exchange that stops before reading does not
+                // show the count of the previous one.
+                SkippedPackets = 0;
+
                 // An empty send buffer means nothing is written and only the "ST" status answer of
                 // 20 bytes is read.
                 return sendBuffer.Length == 0
@@ -133,11 +160,34 @@
         public int BackupFormatVersion { get; set; }
 
         /// <summary>
-        /// Resets the device code so a reused connector does not keep the previous device's code.
+        /// Value of <see cref="MaxSkippedPackets"/> that turns the limit off.
+        /// </summary>
+        public const int UnlimitedSkippedPackets = -1;
+
+        /// <summary>
+        /// How many packets that do not match the expected answer one exchange may drop before it
+        /// fails. 0 accepts no such packet; any negative value means no limit, which is the default.
+        /// <para></para>
+        /// After such a failure the real answer may still arrive, so reconnect before repeating the
+        /// same command.
+        /// </summary>
+        public int MaxSkippedPackets { get; set; }
+
+        /// <summary>
+        /// Number of packets dropped in the last exchange while waiting for the matching answer.
+        /// Counted with or without a limit.
+        /// </summary>
+        public int SkippedPackets { get; private set; }
+
+        /// <summary>
+        /// Resets the device code and the number of skipped packets so a reused connector does not
+        /// keep the previous device's values. <see cref="MaxSkippedPackets"/> is a setting of the
+        /// connector and not of the device, so it is kept.
         /// </summary>
         public override void Clean()
         {
             base.Clean();
+            SkippedPackets = 0;
             DeviceCode = -1;
         }
 
